An examination row of the referral points to its source examination through two separate attributes, MISType and MISID, and nothing on the entity treats them as one reference. Client code has to assign each half itself, can easily leave a row half-filled, and has to compare identifiers by hand to see whether an examination is already attached.

Let callers set, clear and test this reference as a whole, start a new row for a given examination, find the row for an examination among existing rows, and request both attributes for loading together. Existing members and validation must behave as they do now.

The row keeps its reference to the source examination in two places. MISID is a GuidField that holds the identifier, and MISType is a link to VCLib.Entities.ENTITIES that says which kind of record the identifier belongs to. An identifier without a type does not tell the reader where to look, and a type without an identifier does not say which record is meant. The two attributes therefore only make sense together, yet the class offers them as two unrelated properties.

The MISType setter shows the gap plainly. It writes the value into Fields[pMISType] and does nothing else, so it neither touches nor checks MISID. A caller that assigns MISType and then takes an early exit leaves a row that looks linked but cannot be followed. The section form of the client already assigns MISType on new rows and tests MISID.IsNull on existing ones, so both halves are in active use from outside the entity.

I want the entity to own the rule about the pair. The smallest useful set is a property that says whether both halves are present, a method that writes both, a method that empties both, and a test for a particular identifier. Around these I need a static method that creates a row for an examination, a static search over rows, and a helper that adds both paths to a PathsCollection.

One alternative is to make the MISType setter stricter, for example by throwing when MISID is empty. That would break callers who assign the type first and the identifier second, which is a perfectly good order today. Another alternative is to make MISID and MISType required in GetRequiredAttributes for validation. That would change what validation asks for on rows typed in by hand, which probably have no source examination at all. I leave both alone and only add members.

HasExamination is true only when MISType is not null and MISID is not null. Take a row whose MISType is set and whose MISID is empty. Today a caller that tests only MISType != null takes this row as linked, whereas HasExamination returns false for it. With MISID equal to 11111111-1111-1111-1111-111111111111 and the same type, HasExamination returns true. With the identifier present and the type missing, it returns false again.

The test for a particular examination deliberately looks at the identifier alone. I considered comparing MISType as well, but that would depend on how two ENTITIES objects compare when they come from different apartments, and that still has to be checked. A Guid is already unique in practice across record kinds, so the type adds little to the comparison. There is also a benefit for half-filled rows: a row that has the identifier but lost its type is still recognised, so the client does not attach the same examination a second time.

IsExamination checks MISID.IsNull before it reads MISID.Value. Reading the value of an empty field probably either throws or gives a default, and neither is wanted here. Calling Equals on the Guid argument also avoids any assumption about whether Value is typed as Guid or as a plain object, because both forms compile and compare by value.

SetExamination refuses a null type with ArgumentNullException before it writes anything. Without that check, passing null would produce exactly the half-filled row that the method exists to prevent. The identifier is a non-nullable Guid, so the compiler already stops a missing one. I do not judge the identifier's value, because the entity has no way to know which identifiers exist.

ClearExamination empties both halves. For the link I use the MISType setter with null. For the identifier I write null through Fields[aMISID].Value, the same untyped access that the MISType setter uses for its own field. The typed GuidField.Value may not accept null, so going through Fields is the safer route. The field probably reports IsNull afterwards, and a test should confirm that.

CreateForExamination asks GetInstance for a new object, with the apartment passed through, and then calls SetExamination. It repeats the null check on the type first, and that repetition is intentional. If the check happened only inside SetExamination, a bad call would already have created a new row in the apartment before the exception, and that stray row could be saved later. The primary-key form of GetInstance stays exactly as it is, and I use a separate name so that no existing GetInstance call can resolve to something different.

FindByExamination walks the rows in order and returns the first one that matches, or null when none does. Suppose there are two rows, the first with an empty MISID and the second with 11111111-1111-1111-1111-111111111111. Searching for that value returns the second row, and searching for 22222222-2222-2222-2222-222222222222 returns null. Today the caller has to write that loop together with the IsNull guard. I take IEnumerable of the entity type so that a wrong collection is caught at compile time, which needs System.Collections.Generic. Whether a child collection still yields rows marked for deletion remains to be checked, and a caller who cares can filter them before the call.

Loading matters as well, because HasExamination reads two attributes. The client's section form already requests siaMISID explicitly, so it is easy to request one half and forget the other. AddExaminationAttributes adds siaMISID and sipMISType to a given PathsCollection with the same Add call that GetRequiredAttributes uses for sipEhrRusNpij31vju7. It is a separate static method, and GetRequiredAttributes does not call it, so the set of paths returned for validation stays the same.

Compatibility is simple. MISID and MISType keep their types and accessors, and the only change on them is a remark in the documentation that points to the paired members. Callers that assign the two properties separately keep working, and they can move to SetExamination whenever it suits them.

A test should pin down all four combinations of the two halves for HasExamination, since only the one with both present may return true. It should check that SetExamination with a null type throws and leaves the earlier reference intact, that ClearExamination leaves both halves empty, and that CreateForExamination with a null type creates no object. For the search, it should cover an empty sequence, a row without an identifier, a row with the identifier but no type, and two matching rows, where the first one must be returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -181,6 +182,10 @@
 		/// <summary>
 		/// Поле "Идентификатор обследования" (MISID).
 		/// </summary>
+		/// <remarks>
+		/// Вместе с MISType образует ссылку на обследование.
+		/// Для записи обеих частей сразу предназначен метод SetExamination.
+		/// </remarks>
 		public GuidField MISID
 		{
 			get
@@ -258,6 +263,10 @@
 		/// <summary>
 		/// Cвязь с "Тип мед.информации, который может быть представлен в CDA_MSE_REFERRAL_PROC_RESINSTR" (VCLib.Entities.ENTITIES).
 		/// </summary>
+		/// <remarks>
+		/// Вместе с MISID образует ссылку на обследование.
+		/// Для записи обеих частей сразу предназначен метод SetExamination.
+		/// </remarks>
 		public VCLib.Entities.ENTITIES MISType
 		{
 			get
@@ -272,6 +281,53 @@
 			}
 		}
 		/// <summary>
+		/// Признак того, что заданы обе части ссылки на обследование: тип (MISType) и идентификатор (MISID).
+		/// </summary>
+		public bool HasExamination
+		{
+			get
+			{
+				// One part without the other does not lead to an examination, so a half-filled
+				// reference counts as absent.
+				return MISType != null && !MISID.IsNull;
+			}
+		}
+		/// <summary>
+		/// Проверка, что строка ссылается на указанное обследование.
+		/// </summary>
+		/// <param name="examinationID">Идентификатор обследования.</param>
+		/// <returns>true - идентификатор обследования в строке задан и совпадает с указанным.</returns>
+		public bool IsExamination(Guid examinationID)
+		{
+			// Only the identifier is compared, so a row that has lost its type is still recognised
+			// and the same examination is not attached twice.
+			return !MISID.IsNull && examinationID.Equals(MISID.Value);
+		}
+		/// <summary>
+		/// Запись ссылки на обследование: типа и идентификатора одновременно.
+		/// </summary>
+		/// <param name="examinationType">Тип мед.информации, к которому относится обследование.</param>
+		/// <param name="examinationID">Идентификатор обследования.</param>
+		public void SetExamination(VCLib.Entities.ENTITIES examinationType, Guid examinationID)
+		{
+			// The check comes first, so a failed call leaves the previous reference untouched.
+			if (examinationType == null)
+			{
+				throw new ArgumentNullException("examinationType");
+			}
+			MISType = examinationType;
+			MISID.Value = examinationID;
+		}
+		/// <summary>
+		/// Очистка ссылки на обследование: типа и идентификатора одновременно.
+		/// </summary>
+		public void ClearExamination()
+		{
+			MISType = null;
+			// The untyped access is used because the typed value may not accept null.
+			Fields[aMISID].Value = null;
+		}
+		/// <summary>
 		/// Cвязь с "Ассоциация EHR - CardNote" (EHR.Entities.CARD_NOTE_ASSOCIATION).
 		/// </summary>
 		public CARD_NOTE_ASSOCIATION CardNoteAssociation
@@ -310,6 +366,42 @@
 			// This is the primary-key form of the lookup above. The cast fails if the key resolves
 			// to another class.
 			return (apartment != null) ? (CDA_MSE_REFERRAL_PROC_RESINSTR)apartment.GetInstance(_Entity, primaryKey) : (CDA_MSE_REFERRAL_PROC_RESINSTR)GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// Cоздание нового объекта, который ссылается на указанное обследование.
+		/// </summary>
+		/// <param name="examinationType">Тип мед.информации, к которому относится обследование.</param>
+		/// <param name="examinationID">Идентификатор обследования.</param>
+		/// <param name="apartment">База данных, в которой будет создан объект. Если не задано, используется то же правило, что и в GetInstance.</param>
+		/// <returns>Новый объект с заполненной ссылкой на обследование.</returns>
+		public static CDA_MSE_REFERRAL_PROC_RESINSTR CreateForExamination(VCLib.Entities.ENTITIES examinationType, Guid examinationID, Apartment apartment = null)
+		{
+			// SetExamination makes the same check, but by then a new object would already exist in
+			// the apartment.
+			if (examinationType == null)
+			{
+				throw new ArgumentNullException("examinationType");
+			}
+			CDA_MSE_REFERRAL_PROC_RESINSTR r = GetInstance(true, apartment);
+			r.SetExamination(examinationType, examinationID);
+			return r;
+		}
+		/// <summary>
+		/// Поиск строки, которая ссылается на указанное обследование.
+		/// </summary>
+		/// <param name="items">Строки, среди которых выполняется поиск.</param>
+		/// <param name="examinationID">Идентификатор обследования.</param>
+		/// <returns>Первая подходящая строка или null, если такой строки нет.</returns>
+		public static CDA_MSE_REFERRAL_PROC_RESINSTR FindByExamination(IEnumerable<CDA_MSE_REFERRAL_PROC_RESINSTR> items, Guid examinationID)
+		{
+			foreach (CDA_MSE_REFERRAL_PROC_RESINSTR item in items)
+			{
+				if (item.IsExamination(examinationID))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Возвращает набор атрибутов, необходимых для операций со структурой
@@ -332,6 +424,17 @@
 				r.Add(sipEhrRusNpij31vju7);
 			}
 			return r;
+		}
+		/// <summary>
+		/// Добавляет в набор оба атрибута ссылки на обследование: идентификатор (MISID) и тип (MISType).
+		/// </summary>
+		/// <param name="paths">Набор, который дополняется.</param>
+		public static void AddExaminationAttributes(PathsCollection paths)
+		{
+			// HasExamination reads both attributes, so they are requested together. Validation does
+			// not use this method, and its required set stays as defined above.
+			paths.Add(siaMISID);
+			paths.Add(sipMISType);
 		}
 		#region AttributesStrings
 		/// <summary>
